When registering an entity fails because that entity is already registered, the manager keeps the new id anyway, so two ids point at one entity while the reverse lookup knows only the first. The same happens while restoring a savegame. A failed registration should leave no trace and still throw as it does today.

RegisterEntity gets an id from CreateId, adds id to entity in _entities, and then adds entity to id in _inverseLookup. The two Add calls guard different things: the first throws for an id already in use, the second for an entity that is already a key, or for a null one. If the second throws, the first has already taken effect and nothing undoes it. The restore loop in AfterSavegameLoad makes the same two calls in the same order, so it has the same gap.

Suppose entity A is registered under 1 and RegisterEntity(A) runs again with CreateId yielding 2. Today the second Add throws, yet _entities holds 1 and 2, both for A, while _inverseLookup holds only A to 1. With the new code the exception is the same, but id 2 is taken out again and both dictionaries look as they did before the call. Restoring ids 1 and 2 that both map to A behaves alike: the second entry still throws, without leaving 2 behind. A leftover id matters because the caller never receives it, so nobody can return it, and it probably ends up in the next savegame as a duplicate that breaks loading.

I want both places to go through one private method that adds the pair and rolls back the first half if the second fails. Checking _inverseLookup with ContainsKey beforehand would also work, but then I would have to throw an exception of my own with a different text, and a null entity would fail before the id is examined. Swapping the two Add calls only moves the gap to the case of a duplicate id. Catching, removing the id and rethrowing keeps the exceptions and their order.

The first Add has to stay outside the try block. If the id itself is taken, the entry under it belongs to another live entity and must not be removed. A bad savegame entry still stops the restore at that point; I am not making loading more tolerant here. Tests should pin down a duplicate entity with a fresh id, a duplicate id with a fresh entity where the original entry survives, and a restore with a repeated entity, comparing both dictionaries after the throw.

@@ -100,9 +100,26 @@
         protected ulong RegisterEntity(TEntity entity)
         {
             ulong id = CreateId(entity);
+            AddEntry(id, entity);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the pair to both dictionaries, or to neither if one of them rejects it.
+        /// </summary>
+        private void AddEntry(ulong id, TEntity entity)
+        {
+            // Outside the try: if the id is taken, the entry under it belongs to another entity.
             _entities.Add(id, entity);
-            _inverseLookup.Add(entity, id);
-            return id;
+            try
+            {
+                _inverseLookup.Add(entity, id);
+            }
+            catch
+            {
+                _entities.Remove(id);
+                throw;
+            }
         }
 
         protected virtual void Awake()
@@ -133,8 +150,7 @@
             {
                 // Entries are added on top of whatever is already registered, so an id that is
                 // already present throws.
-                _entities.Add(_savegameIds[i], _savegameEntities[i]);
-                _inverseLookup.Add(_savegameEntities[i], _savegameIds[i]);
+                AddEntry(_savegameIds[i], _savegameEntities[i]);
             }
 
             // Empties the temporary save copies; the dictionaries now hold the restored entries.
